When a printer or a stored paper kind can't be resolved, the designer quietly carries on with a substitute or nothing, and no trace of the reason remains. Someone seeing an unexpected 8.5 x 11 in default, a short paper list or a lost paper kind has nothing to go on.

Write a warning to the standard .NET trace output when the printer's default settings or paper size can't be read, its sizes can't be listed, the sizes kept for a named printer turn out empty, or a stored paper kind can't be matched. Returned values must stay as they are.

Several paths here turn a failure into a plausible answer without saying so. Reading `doc.Printer.DefaultPageSettings` sits in front of a bare `catch` whose only content is the word "ignored". The catch after the attempt to build a descriptor from the printer's own size is empty, and so is the one for `InvalidPrinterException` after the loop that collects sizes. The fallbacks themselves are sensible, since a designer should open on a machine with a broken printer. What is wrong is that the exception, the one thing that explains the result, is thrown away.

Two other cases involve no exception at all. `GetPredefinedPaperSize` returns null both when the custom property's value does not parse and when it parses but no descriptor has that kind, so the two look identical from outside. The lookup by printer name stores whatever the provider returns, empty lists included, and hands the same object back later. One bad answer from a driver therefore sticks for that name, and nothing records when it arrived.

I want the output to go through `System.Diagnostics.Trace`, because it is in the standard library and a host can attach its own listener. A logging interface passed in from outside would not fit static members well, and showing a message to the user would be far too loud for conditions the code already survives. Rethrowing is out of the question, since the fallbacks are the intended behaviour. I write the type name in full, which avoids a new import and any clash with another `Trace`.

All the warnings share one small private method, `TraceFallback`, which takes the problem, the consequence and an optional exception. It gives every line the prefix "Paper sizes:" so that they can be filtered together. The exception is reduced to its type name and message; a full stack trace would be long for a condition that may recur. The texts go in as format arguments and not as part of the format string, so braces in a printer name or a stored value can't break the formatting.

In the descriptor case there are two levels of fallback: first the first catalog entry, then the 8.5 x 11 in printer default when the catalog is empty. I trace them separately, so the first warning says that the code falls back to the first catalog size, and a second one appears only if there is no such size. Take settings whose `PaperSize` is null. Today the `NullReferenceException` is swallowed and the first catalog entry comes back. Afterwards the same entry comes back, along with a warning that the printer's default paper size can't be read, ending in `System.NullReferenceException` and its message.

For the stored kind I have to separate absence from damage. A report that has no such property, or an empty value, is ordinary and must stay silent, or the output would fill with noise. So I hold the value in a string, parse that, and warn only when it is non-empty and fails. With the value "Foo" the method returns null now and still does, but it also writes "Paper sizes: the stored paper kind 'Foo' is not recognized; no predefined size is returned."

A numeric value behaves differently, because `Enum.TryParse` accepts numbers that match no named member. "9999" passes the parse and then, assuming no descriptor carries that number, fails the search. Today that is the same bare null as for "Foo". With the new lines it gets its own warning, saying that kind '9999' has no entry among the paper sizes, which points to the catalog and not to a malformed property.

When listing a printer's sizes fails, the useful facts are whether a default size was obtained and how many sizes were collected before the exception. The warning words the problem according to whether `defaultSize` is null, and gives `result.Count` as the number kept. If the failure comes before anything is read, the count is 0 and the entry built for the default still becomes 850 x 1100 with Letter, as it does now. The catch stays limited to `InvalidPrinterException`; widening it would change which errors reach callers.

For the lookup by name, the warning sits inside the branch that stores the result, so it is written when an empty or null answer is first kept and not on each later hit. The paper-size pickers ask for sizes by printer name, so one line per name is about right. Except for the one in `DefaultPaperSize`, which resolves its value once, the other warnings can repeat if their methods are called repeatedly, and I accept that over keeping extra state to suppress them. The printer name does appear in the trace, which is what makes the line useful.

Tests should attach a listener and check results and messages together. "Foo" should give null and one warning, while a null property should give null and none. Settings that throw while being read should still yield the first catalog entry and a warning that carries the exception type. One thing to check is that the build defines `TRACE`, which it probably does by default; without it these calls compile away.

@@ -77,9 +77,12 @@
 						{
 							printerSettings = doc.Printer.DefaultPageSettings;
 						}
-						catch
+						catch (Exception ex)
 						{
-							// ignored
+							TraceFallback(
+								"the default printer's page settings can't be read",
+								"the 8.5 x 11 in printer default is used",
+								ex);
 						}
 					}
 
@@ -136,8 +139,12 @@
 				  printerDefaultPageSettings.PaperSize.Height,
 				  (PaperKind)printerDefaultPageSettings.PaperSize.RawKind);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFallback(
+					"the printer's default paper size can't be read",
+					"falling back to the first catalog size",
+					ex);
 			}
 
 			// Fallback is a new descriptor with the first catalog entry's values, or the 8.5 x 11
@@ -145,6 +152,7 @@
 			DesignPaperSizeDescriptor defaultPaperSize = GetPaperSizes(false).FirstOrDefault();
 			if (defaultPaperSize == null)
 			{
+				TraceFallback("the paper size catalog is empty", "the 8.5 x 11 in printer default is used");
 				return CreateDefaultPaperSize();
 			}
 
@@ -167,13 +175,24 @@
 		{
 			// DesignerPaperSizeProvider in designer provider has no paper sizes for translation of standard paper size names to their localized analogue.
 			// Therefore we have no paper name in paperKindCustomProperty.Value, but must search the paper size in our predefined sizes.
-			if (!Enum.TryParse(paperKindCustomProperty?.Value, out PaperKind paperKind))
+			string storedKind = paperKindCustomProperty?.Value;
+			if (!Enum.TryParse(storedKind, out PaperKind paperKind))
+			{
+				// A report without a stored kind is ordinary, so only a value that doesn't parse is
+				// traced.
+				if (!string.IsNullOrEmpty(storedKind))
+					TraceFallback("the stored paper kind '" + storedKind + "' is not recognized", "no predefined size is returned");
 				return null;
+			}
 			// The search includes the Custom entry, so a value of "Custom" resolves to the 850 x
 			// 1100 custom descriptor; a null or unparsable value has already returned null.
 			DesignPaperSizeDescriptor paperSizeDescriptor = GetPaperSizes(true).FirstOrDefault(x => x.PaperKind == paperKind);
 			if (paperSizeDescriptor == null)
+			{
+				// Enum.TryParse accepts any number, so an undefined kind can get this far.
+				TraceFallback("the stored paper kind '" + paperKind + "' has no entry among the paper sizes", "no predefined size is returned");
 				return null;
+			}
 
 			LengthUnit unit = GetCurrentLengthUnit();
 			return new DesignPaperSize(ToInfo(paperSizeDescriptor), unit, paperKind);
@@ -196,6 +215,20 @@
 		private static Win.Internal.PaperSizeInfo ToInfo(DesignPaperSizeDescriptor descriptor) =>
 			new Win.Internal.PaperSizeInfo(descriptor.PaperName, descriptor.Width, descriptor.Height, descriptor.PaperKind);
 
+		/// <summary>
+		/// Writes a warning to the trace listeners when a printer or paper size can't be resolved.
+		/// </summary>
+		/// <param name="problem">What could not be resolved.</param>
+		/// <param name="consequence">What happens instead.</param>
+		/// <param name="exception">The exception behind the problem, if there is one.</param>
+		private static void TraceFallback(string problem, string consequence, Exception exception = null)
+		{
+			// The texts are passed as arguments, so braces in a printer name or a stored value are
+			// harmless.
+			var cause = exception == null ? string.Empty : " " + exception.GetType().FullName + ": " + exception.Message;
+			System.Diagnostics.Trace.TraceWarning("Paper sizes: {0}; {1}.{2}", problem, consequence, cause);
+		}
+
 		private static LengthUnit GetCurrentLengthUnit()
 		{
 			// Uses the designer culture service's unit when one is registered, otherwise
@@ -282,8 +315,14 @@
 				foreach (System.Drawing.Printing.PaperSize size in printer.PrinterSettings.PaperSizes)
 					result.Add(size);
 			}
-			catch (System.Drawing.Printing.InvalidPrinterException)
-			{
+			catch (System.Drawing.Printing.InvalidPrinterException ex)
+			{
+				TraceFallback(
+					defaultSize == null
+						? "neither the printer's default paper size nor its size list can be read"
+						: "the printer's paper sizes can't be listed",
+					"printer sizes kept: " + result.Count,
+					ex);
 			}
 			// Without a readable default the entry becomes 850 x 1100 with RawKind Letter; it
 			// always goes at index 0.
@@ -347,7 +386,12 @@
 			// Whatever the provider returns, empty lists included, is stored, so later calls for
 			// that name return the same list object.
 			if (!_printerPaperSizesCache.ContainsKey(printerName))
+			{
 				_printerPaperSizesCache[printerName] = descriptors;
+				// Traced only when stored, so cache hits don't repeat the warning.
+				if (descriptors == null || descriptors.Count == 0)
+					TraceFallback("no paper sizes were returned for printer '" + printerName + "'", "that result is kept for later calls");
+			}
 
 			return descriptors;
 		}
